The example creates a table with a fresh name on every run, but drops it only as the last statement of a run in which everything worked. If an insert or the query fails with a TdException after the table exists, the program exits with 1 and the table stays on the server for good, one more per failed run. The table should be dropped in that case too. The original error must still be reported and the exit code stay 1. If the cleanup itself fails, stderr should name the leftover table. A successful run should behave as it does today.

The example creates its table right after connecting, under a name made of "example_" and the current UTC ticks, and drops it at the very end of the same block. Nothing ties the two together. The DROP is simply the last statement in the sequence, so it runs only if every statement before it has succeeded. Any TdException raised in between goes straight to the catch block, which prints an error line and returns 1.

The ticks in the name make this worse in a quiet way. With a fixed name, a leftover table would make the next run's CREATE fail, and somebody would notice. With a new name each time, the next run works fine and the old table just stays. The comment beside the name even speaks of a table left by an earlier run, so the code steps around the leftovers without preventing them. For a program whose purpose is to show callers how to use the provider, that is a poor pattern to copy.

Take a run whose ticks are 638500000000000000, so the table is example_638500000000000000, and suppose the server refuses an INSERT. Today the exception leaves the command's using block, the catch prints "Error", the number and the message, and the exit code is 1. No DROP is ever sent, and the table name appears nowhere in that output unless the server's message happens to contain it. After the change the same run sends DROP TABLE example_638500000000000000 while the exception is on its way out, and then prints the same error line and returns 1.

The obvious fix is a try/finally around everything between CREATE and DROP. I don't want that, for two reasons. It pushes already deeply nested code one level further in, and a plain finally gets the failure cases wrong: if the DROP in it throws, its exception replaces the one that really ended the run, and the user reads about a failed cleanup instead of a failed insert.

The file already manages its connection and its command with using, so I'll give the table the same shape: a small private nested class that implements IDisposable, creates the table in its constructor and drops it on disposal. Two using statements can be stacked without further indentation, which leaves the body of the block where it is. The table becomes one more resource with a lifetime, which is a habit worth showing in an example.

Creating in the constructor settles one edge case by itself. If the CREATE is refused, the constructor throws, the using variable is never assigned and Dispose is never called. No DROP goes out for a table that does not exist, and the catch reports the CREATE error as it does now. A CREATE that takes effect on the server but whose reply is lost could still leave a table behind, but that can't be told apart on the client and I'm not trying to cover it.

Disposal alone is not enough for the successful path. Today a DROP that fails at the end raises a TdException and gives exit code 1, and the comment after the block promises that 0 is returned only after the DROP has run. If Dispose swallowed errors and were the only thing dropping the table, that promise would break. If Dispose let errors through, it would mask the original failure. So I'll split the two: an explicit Drop method that throws, called at the end of the block as the last step, and a Dispose that acts only when Drop has not been called.

Drop has to set its flag before it sends the statement. Suppose the DROP at the end of an otherwise good run fails with a TdException. With the flag set afterwards, Dispose would believe nothing had been tried, send the same statement again and probably print a second complaint. With the flag set first, there is one attempt and one error line, and the exit code is 1, which matches what happens now.

When Dispose does the work, its failure must not escape. It catches TdException and also InvalidOperationException, because if the error that ended the run also closed the connection, running a command on it probably raises the latter, as is usual in ADO.NET. Letting that one out would be especially bad: the catch in Main handles only TdException, so the program would crash instead of returning 1. Dispose writes a line to stderr with the table's name and the message, which is exactly what somebody needs to remove the table by hand.

The order of the two using statements matters as well. I'm declaring the table first and the command second, so on a failure the command is disposed before the DROP is sent. The CREATE and the DROP each get a short-lived command of their own from the same connection, so neither inherits parameters from the INSERT or the SELECT. That also means the parameter clearing before the DROP has no purpose any more and can go, while the clearing before the SELECT stays, since the shared command still carries the three insert parameters at that point.

The rest follows from that. The INSERT and SELECT texts take the name from the table object instead of a local string, and produce the same SQL. The comment saying that the one command serves every statement is no longer true, because it now serves only the INSERTs and the SELECT. The header comment should mention the drop, and the catch block deserves a remark on ordering: the using blocks unwind before the catch body runs, so a cleanup warning appears above the error line.

There is a limit I accept. An exception that nothing catches, meaning anything other than a TdException in this program, ends the process, and .NET does not guarantee that using blocks are unwound then. Killing the process has the same effect. Widening the catch in Main would change what such failures look like, and that is a separate decision. The case worth solving is the one the program already handles on purpose, a TdException after the table exists.

What a caller notices is small. A successful run still sends the CREATE with the same columns first and the DROP last, and the cleanup writes nothing to the console. A failed run sends one extra statement and, only if that statement fails too, prints one extra line on stderr before the usual error. Arguments, environment variables and exit codes are not involved.

A check should pin down four cases, probably against the local server named in the header. A good run returns 0 and leaves no table whose name starts with "example_". A refused INSERT returns 1 with the INSERT's own error and also leaves no table. A refused CREATE returns 1 and sends no DROP. A connection lost halfway, provided the provider reports the loss as a TdException, returns 1 and prints the table's name in the cleanup line, followed by the original error. The last one matters most, because it is where a careless cleanup would hide the real cause.

@@ -1,7 +1,8 @@
 // Uses the provider as a caller would: connects to the database server named by the arguments or
 // the environment (default: the stand-in server at 127.0.0.1, port 1025 and TLS port 1443, user
-// dbc/dbc), creates a table, inserts rows with parameters, reads them back and prints them. With the
-// default SslMode (Prefer) the TLS port is tried first, then the plain one.
+// dbc/dbc), creates a table, inserts rows with parameters, reads them back, prints them and drops the
+// table, also when the server refuses one of the steps after its creation. With the default SslMode
+// (Prefer) the TLS port is tried first, then the plain one.
 //   dotnet run --project example -- [host] [port] [user] [password] [https-port]
 //   (or TD_HOST, TD_PORT, TD_USER, TD_PASSWORD, TD_HTTPS_PORT)
 using System;
@@ -39,17 +40,15 @@
                     connection.Open();
                     Console.WriteLine("Connected to " + host + ":" + port + ", database " + connection.Database + ", version " + connection.ServerVersion);
 
+                    // The table is a resource like the command: leaving the block drops it. It is
+                    // declared first, so after a failure the command is disposed before the DROP.
+                    using (ExampleTable table = new ExampleTable(connection))
                     using (TdCommand command = connection.CreateCommand())
                     {
-                        // The current UTC ticks make each run's table name new, so a run does not
-                        // collide with a table left by an earlier one.
-                        string table = "example_" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                        command.CommandText = "CREATE TABLE " + table + " (id INTEGER NOT NULL, name VARCHAR(40), price DECIMAL(9,2))";
-                        command.ExecuteNonQuery();
-
-                        // The one command is reused for every statement; the three ? markers are
-                        // matched by the three parameters added below, in the same order.
-                        command.CommandText = "INSERT INTO " + table + " (id, name, price) VALUES (?, ?, ?)";
+                        // The one command is reused for the INSERTs and the SELECT; the three ?
+                        // markers are matched by the three parameters added below, in the same
+                        // order.
+                        command.CommandText = "INSERT INTO " + table.Name + " (id, name, price) VALUES (?, ?, ?)";
                         TdParameter id = command.Parameters.Add(new TdParameter("id", TdType.Integer));
                         TdParameter name = command.Parameters.Add(new TdParameter("name", TdType.VarChar, 40));
                         TdParameter price = command.Parameters.Add(new TdParameter("price", TdType.Decimal) { Precision = 9, Scale = 2 });
@@ -74,7 +73,7 @@
                         // Clearing removes the three insert parameters, so only the one added next
                         // is bound to the single marker of the SELECT.
                         command.Parameters.Clear();
-                        command.CommandText = "SELECT id, name, price FROM " + table + " WHERE id >= ? ORDER BY id";
+                        command.CommandText = "SELECT id, name, price FROM " + table.Name + " WHERE id >= ? ORDER BY id";
                         // With 1 as the lower bound, all three inserted rows qualify and come back
                         // ordered by id.
                         command.Parameters.Add(new TdParameter("min", TdType.Integer) { Value = 1 });
@@ -96,10 +95,9 @@
                             }
                         }
 
-                        // The DROP has no markers, so the SELECT's parameter is cleared first.
-                        command.Parameters.Clear();
-                        command.CommandText = "DROP TABLE " + table;
-                        command.ExecuteNonQuery();
+                        // Dropping here instead of leaving it to the end of the using block lets a
+                        // failed DROP reach the catch below and end the run with 1.
+                        table.Drop();
                     }
                 }
                 // 0 is returned only after every statement, including the DROP, has run.
@@ -108,9 +106,67 @@
             catch (TdException e)
             {
                 // Prints the number of the first entry in the exception's error list with its
-                // message, and exits with 1.
+                // message, and exits with 1. The using blocks have been left by now, so a warning
+                // about a table that could not be dropped stands above this line.
                 Console.Error.WriteLine("Error " + e.Errors[0].Number + ": " + e.Message);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The table one run works on. The constructor creates it; <see cref="Drop"/> removes it at the
+        /// end of a good run, and <see cref="Dispose"/> does so when the run fails before that.
+        /// </summary>
+        private sealed class ExampleTable : IDisposable
+        {
+            private readonly TdConnection _connection;
+            private bool _dropAttempted;
+
+            public ExampleTable(TdConnection connection)
+            {
+                _connection = connection;
+                // The current UTC ticks make each run's table name new, so a run does not collide
+                // with a table left by an earlier one.
+                Name = "example_" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                // If the CREATE fails, the constructor throws and Dispose is never called, so no
+                // DROP is sent for a table that does not exist.
+                Execute("CREATE TABLE " + Name + " (id INTEGER NOT NULL, name VARCHAR(40), price DECIMAL(9,2))");
+            }
+
+            public string Name { get; }
+
+            public void Drop()
+            {
+                // Set before the statement runs, so Dispose does not repeat a DROP that failed.
+                _dropAttempted = true;
+                Execute("DROP TABLE " + Name);
+            }
+
+            public void Dispose()
+            {
+                if (_dropAttempted)
+                {
+                    return;
+                }
+                try
+                {
+                    Drop();
+                }
+                catch (Exception e) when (e is TdException || e is InvalidOperationException)
+                {
+                    // An exception thrown from here would replace the one that ended the run, so
+                    // the failure is only reported, with the name needed to drop the table by hand.
+                    Console.Error.WriteLine("Table " + Name + " could not be dropped: " + e.Message);
+                }
+            }
+
+            private void Execute(string sql)
+            {
+                using (TdCommand command = _connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
